The six properties that make two ModuleItem rows equal are written out twice, once in the equality check and again in the hash, and the two must agree for rows to work in hashed collections. The hash also repeats the same null test and multiply step for almost every property, and the null and same-instance checks are made twice on each comparison. Please simplify this so the set of compared properties is stated in one place and each rule appears once. Which rows are equal, and the hash each row yields, must stay exactly as they are.

ModuleItem is a report row compared by value over six properties: Id, ItemName, OldBaseImage, OldLayer, ItemType and OS. That set is currently spelled out as one long chain of Equals calls in the private typed overload, and again as six statements in GetHashCode. Nothing but a comment ties the two together.

The weakness is what happens when the row gains or loses a property. If someone extends only the hash, two rows that compare equal can hash differently, which breaks dictionaries and sets without any error. If someone extends only the equality chain, the hash stays legal but becomes less selective. Neither mistake fails to compile, so I want a single statement of which values count.

There is smaller repetition too. Five of the six hash statements have the same shape: if the property is not null, multiply by 397 and XOR its hash, otherwise keep the result. The private Equals overload also opens with a null test and a same-instance test, and the public override starts with a null test and a same-instance test of its own before it ever casts. By the time the overload runs, its own two guards can no longer fire.

My approach is a private method, GetComparedValues, that returns the six values as an object array in the order the hash uses today. Equals walks two such arrays side by side and GetHashCode folds over one. With that in place the typed overload has no work left, so the override can do the comparison directly. Because the overload is private, code outside the class already binds to the public override and keeps doing so.

I considered only pulling the multiply step into a small helper and leaving the equality chain alone. That shortens the hash but still leaves two lists to keep in step, which is the part that can actually go wrong. I also considered LINQ's SequenceEqual and Aggregate over the array. Plain loops need no extra import, and they let me keep calling the static object.Equals for each pair, which is the very call the chain makes now. I keep the argument order as well, with the other row's value first, so even a lopsided Equals on BaseImage gives the same answer.

The hash needs the most care, since its results must not move. Today Id is special: its hash is the starting value, or 0 when Id is null. In the loop everything starts at 0 and Id goes through the common step, so a non-null Id gives (0 * 397) ^ hash, which is just the hash. A null value leaves the running result untouched, as it does now. The loop sits inside the existing unchecked block, so the multiplication still wraps on overflow instead of throwing in a checked build.

Take a row whose Id hashes to 10 and whose ItemName hashes to 7, with the other four values null. The present statements start at 10, then compute 3970 ^ 7, which is 3973, and the remaining nulls leave it there. The loop goes from 0 to 10, then to 3973, and ends on the same number. If Id is null as well, both forms go from 0 straight to 7. A row with every property null hashes to 0 either way.

For equality, take two separate rows from the parameterless constructor. All six pairs are null against null, static object.Equals accepts each, and the answer is true now and afterwards. Give one of them an ItemName of "a" and the other "b": the present chain stops at its second term with false, and the loop returns false at index 1. One difference is that the arrays read all six properties before the first comparison. These are plain auto-properties, so that has no visible effect.

In the override I fold the null test into the exact type test, since both mean that the argument is not a ModuleItem. The same-instance test then comes first. That is safe because the current instance is never null, so a null argument falls through it and is refused by the next condition, before GetType is called on it. An instance of a derived class passed as the argument is still refused unless it is the very same object, exactly as today.

The cost is one small array per hash and two per comparison that gets past the early tests. For rows of a report I consider that negligible, though it would deserve a second look if these objects ever became keys in a hot path. I make the list a private method instead of a public property so that the row's public shape does not grow. The report code builds rows with the constructor and reads Id, ItemName and OS, and none of that is affected. The comments that describe the comparison need to follow, and a short remark beside the properties should send the next person to the list.

Tests should pin a few things. Two rows with the same six values are equal and share a hash, and changing any single property makes them unequal, checked once per property. Two empty rows are equal and hash to 0. Comparison with null and with a derived instance carrying the same values gives false. A row with only ItemName set hashes to that string's own hash, which fixes the treatment of nulls and the starting value.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a module report: an item's id, name, type and OS, plus its old base image and
- * old layer, compared by value over all six properties. The full constructor builds the row from a
- * PvdId and always sets ItemType to "CVD". The parameterless constructor leaves every property
- * null, and Equals and GetHashCode accept nulls, so such rows still compare and hash.
+ * old layer, compared by value over all six properties, which GetComparedValues lists for both
+ * Equals and GetHashCode. The full constructor builds the row from a PvdId and always sets ItemType
+ * to "CVD". The parameterless constructor leaves every property null, and Equals and GetHashCode
+ * accept nulls, so such rows still compare and hash.
  */
 using Ralsalia.Common.SerializedObjects;
 
@@ -29,43 +30,50 @@
         #endregion
 
         /// <summary>
-        /// Uses static object.Equals on each property, so two null values count as equal and
-        /// BaseImage values compare through their own Equals.
+        /// Lists the property values that make up a row, for both Equals and GetHashCode. The hash
+        /// depends on their order, and any of them may be null.
         /// </summary>
-        private bool Equals(ModuleItem obj)
+        private object[] GetComparedValues()
         {
-            if (ReferenceEquals(null, obj))
+            return new object[]
             {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            return Equals(obj.Id, Id) && Equals(obj.ItemName, ItemName) && Equals(obj.OldBaseImage, OldBaseImage) && Equals(obj.OldLayer, OldLayer) && Equals(obj.ItemType, ItemType) && Equals(obj.OS, OS);
+                Id,
+                ItemName,
+                OldBaseImage,
+                OldLayer,
+                ItemType,
+                OS
+            };
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
             if (ReferenceEquals(this, obj))
             {
                 return true;
             }
             // An exact type match is required, so an instance of a derived class never equals a
             // ModuleItem, even with the same values.
-            if (obj.GetType() != typeof(ModuleItem))
+            if (ReferenceEquals(null, obj) || obj.GetType() != typeof(ModuleItem))
             {
                 return false;
             }
-            return Equals((ModuleItem)obj);
+            var ours = GetComparedValues();
+            var theirs = ((ModuleItem)obj).GetComparedValues();
+            // Static object.Equals counts two null values as equal and compares BaseImage values
+            // through their own Equals.
+            for (var i = 0; i < ours.Length; i++)
+            {
+                if (!Equals(theirs[i], ours[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
-        /// Combines the same six properties as Equals, in the same order, by multiplying by 397 and
+        /// Combines the values from GetComparedValues, in their order, by multiplying by 397 and
         /// XOR-ing. A null property leaves the result unchanged instead of mixing in zero, and
         /// unchecked lets the multiplication wrap on overflow. For example, with Id null the hash
         /// starts at 0 and then takes ItemName's hash directly.
@@ -74,17 +82,17 @@
         {
             unchecked
             {
-                var result = Id != null ? Id.GetHashCode() : 0;
-                result = ItemName != null ? (result*397) ^ ItemName.GetHashCode() : result;
-                result = OldBaseImage != null ? (result*397) ^ OldBaseImage.GetHashCode() : result;
-                result = OldLayer != null ? (result*397) ^ OldLayer.GetHashCode() : result;
-                result = ItemType != null ? (result * 397) ^ ItemType.GetHashCode() : result;
-                result = OS != null ? (result * 397) ^ OS.GetHashCode() : result;
+                var result = 0;
+                foreach (var value in GetComparedValues())
+                {
+                    result = value != null ? (result * 397) ^ value.GetHashCode() : result;
+                }
                 return result;
             }
         }
 
         #region <<PUBLIC PROPS>>
+        // Each property here has an entry in GetComparedValues, which Equals and GetHashCode share.
         public string Id { get; set; }
         public string ItemName { get; set; }
         public BaseImage OldBaseImage { get; set; }
